The customer dropdown search cannot look customers up by phone number or email. It only searches ID card number, tax code, name and student code. Passing any other search type silently returns every customer, which is useless when someone types a phone number. Please add a phone search and an email search. A phone search should match however the number was written, whether with spaces, dots or dashes, in the box or in the stored record. All existing search types, and the behaviour for an empty keyword or an unknown type, must stay as they are.

Today LayDanhSachKhachHang builds a where clause that starts with Loai = 'khachhang' and appends at most one extra condition. The condition depends on the type string: "cn", "tc", "cnht", "tcht" or "masv". The keyword is bound three ways: raw as @0, wrapped in percent signs as @1, and quoted for full text as @2. Any other type adds nothing. The query then returns every customer row, whatever the keyword says. That is exactly what happens when a caller wants to find a customer by phone number or by email. Neither field has a search type, although both SoDT and Email are copied into the dropdown result.

Email is the easy half. It behaves like the tax code or ID number. A user types part of an address or the whole of it, so the "tc" pattern fits: Email = @0 or Email like @1. No new bound value is needed. I considered leaving the exact comparison out, because the like pattern already covers it. I keep it to mirror the neighbouring clauses.

Phone numbers are the real gap. People write them as "090 123 4567", "090.123.4567" or "090-123-4567", and stored rows are probably just as mixed. A plain like on the raw keyword would miss most of these. So for "sdt" I reduce the keyword to ASCII digits and plus signs with a small private helper, ChuanHoaSoDienThoai, and wrap the result in percent signs. On the database side I strip the same three separators from SoDT with nested replace calls before the like. Both sides then compare digit strings. I keep '+' so an international prefix typed by the user still lines up with a stored "+84…" value. I deliberately do not convert between "+84" and a leading "0". That would be guessing at a numbering rule the file knows nothing about.

I could have normalised the keyword in place and reused @0 and @1. That would change what "cn", "tc" and the rest receive whenever a keyword happens to contain separators. Those types must keep exactly what they get now. So the normalised pattern is a new, separate value, phoneKey, bound as @3 after the existing three. The existing call already passes values that a given clause does not use, for example fullText under "cn". One more unused value for the other types is therefore consistent with how NDContext.Query is probably used across the program.

One edge case matters. A keyword like "abc" under "sdt" normalises to the empty string, and the pattern becomes "%%". That matches every non-null phone number, which is the same useless "everything" result the feature exists to fix. In that case the method returns the empty list before querying. This matches how an empty keyword already skips the query. The comment on the final return has to say so, because it currently lists only two reasons for an empty list.

A side benefit is that the normalised keyword holds only digits and '+'. A percent sign or underscore typed into the box cannot act as a LIKE wildcard in the phone search. The email search does not get this protection: an underscore there can match any single character, just as it can under "cn" and "tc" today. That can only widen the matches slightly, and it keeps the email clause consistent with its neighbours.

Take the keyword "090 123" with type "sdt". Today no clause is appended, the where is only Loai = 'khachhang', and every customer comes back. With the change, phone is "090123" and phoneKey is "%090123%". The clause is replace(replace(replace(SoDT, ' ', ''), '.', ''), '-', '') like @3. A row stored as "0901 234 567" becomes "0901234567" and matches, and so does "090.123.4567". A row stored as "0281234567" does not.

Now the keyword "+84 90-123.45" with type "sdt". The helper keeps the plus sign and the digits, giving "+849012345". A row saved as "+84 901 234 567" reduces to "+84901234567" and matches. Parentheses in a stored number, such as "(028) 1234", are not stripped on the database side. A search across them would miss. I accept that for now rather than stacking more replace calls. It is worth noting in the header so the limit is known.

The type comparisons stay as separate ifs over distinct strings. The existing comment that at most one clause is appended therefore remains true. The comment that an unmatched type returns every customer row also stays accurate. The call with keyword "bất kỳ" and no type still gets all customers. The call with an empty keyword and "cn" still gets an empty list. The positional binding comment has to list @3 and phoneKey, and the file header should mention the two new types and the no-digits rule.

I also give the method a short XML summary that names every accepted type value. Callers pass these as bare strings, and they are otherwise only discoverable by reading the if chain. The signature itself does not change. The defaults for keyword and type stay as they are, so every current caller compiles and behaves as before.

Tests should pin down these cases. A customer whose SoDT is stored with spaces is found by a keyword typed with dots, and vice versa. A keyword with no digits under "sdt" returns nothing, even when customers have phone numbers. "sdt" never matches a customer whose SoCMND contains the digits but whose phone number does not. A partial email keyword finds only the customer whose Email contains it. Finally, the existing "cn", "cnht", "tcht", "masv" and untyped cases keep returning exactly what they return today.

@@ -1,7 +1,9 @@
 /*
  * Looks up rows of NguoiDung with Loai 'khachhang' that match a keyword in the way the search type
  * selects, and copies each row into a DropdownKhachHang. A null or empty keyword skips the query
- * and returns an empty list.
+ * and returns an empty list. The "sdt" type matches phone numbers by their digits alone, so spaces,
+ * dots and dashes in either the keyword or the stored SoDT do not prevent a match; the "email"
+ * type matches Email. A keyword with no digits under "sdt" also returns an empty list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     ///#GENERATE SERVICEINTERFACE
     public partial class NguoiDung : Entity<NguoiDung>
     {
+        /// <summary>
+        /// Searches customers. type selects the field: "cn" SoCMND, "tc" MaSoThue, "cnht" and
+        /// "tcht" Ten by full text, "masv" MaSinhVien, "sdt" SoDT and "email" Email.
+        /// </summary>
         public static IEnumerable<DropdownKhachHang> LayDanhSachKhachHang(string keyword = "", string type = "")
         {
             List<DropdownKhachHang> data = new List<DropdownKhachHang>();
@@ -25,6 +31,17 @@
                 // The double quotes make Contains treat the keyword as one phrase; a double quote
                 // inside the keyword is doubled, so it stays within the phrase.
                 string fullText = "\"" + keyword.Replace("\"", "\"\"") + "\"";
+                // Phone numbers are written in many ways ("090 123 4567", "090.123.4567"), so
+                // "sdt" compares digits only. For example, keyword "090 123" becomes "090123"
+                // and its pattern "%090123%".
+                string phone = ChuanHoaSoDienThoai(keyword);
+                string phoneKey = "%" + phone + "%";
+                // A keyword without digits would leave the pattern "%%", which matches every
+                // phone number, so it finds nothing instead.
+                if (type == "sdt" && phone.Length == 0)
+                {
+                    return data;
+                }
                 string sql = "select * from NguoiDung";
                 string where = " Loai = 'khachhang'";
                 // The type values are distinct strings, so at most one of these clauses is
@@ -50,10 +67,21 @@
                 {
                     where += " and MaSinhVien like @1";
                 }
+                if (type == "sdt")
+                {
+                    // The same separators are stripped from the stored value, so a row saved
+                    // as "0901 234 567" matches the keyword "0901234567". Other characters,
+                    // such as parentheses, are compared as they are stored.
+                    where += " and replace(replace(replace(SoDT, ' ', ''), '.', ''), '-', '') like @3";
+                }
+                if (type == "email")
+                {
+                    where += " and (Email = @0 or Email like @1) ";
+                }
                 var wh = " where " + (!string.IsNullOrWhiteSpace(where) ? where : "1=2");
-                // Values bind by position: keyword to @0, key to @1 and fullText to @2. Each
-                // clause uses only the ones it needs.
-                var result = NDContext.Query(sql + wh, keyword, key, fullText);
+                // Values bind by position: keyword to @0, key to @1, fullText to @2 and phoneKey
+                // to @3. Each clause uses only the ones it needs.
+                var result = NDContext.Query(sql + wh, keyword, key, fullText, phoneKey);
                 foreach (var item in result)
                 {
                     var khachHang = new DropdownKhachHang()
@@ -92,8 +120,16 @@
                     data.Add(khachHang);
                 }
             }
-            // The list is empty when no keyword was given or when no row matched.
+            // The list is empty when no keyword was given, when an "sdt" keyword holds no
+            // digits, or when no row matched.
             return data;
+        }
+
+        // Keeps only the ASCII digits and plus signs of a phone number, so "+84 90-123.45"
+        // becomes "+849012345". The result holds no LIKE wildcard characters.
+        private static string ChuanHoaSoDienThoai(string soDienThoai)
+        {
+            return new string(soDienThoai.Where(c => (c >= '0' && c <= '9') || c == '+').ToArray());
         }
 
     }
